The alert service's change notifications don't match what actually changes. Acknowledging alerts clears several flags without announcing any of them. HasUnacknowledgedAlert never announces its changes. Adding a free-text alert and acknowledging send the method names as if they were properties. AlertMessage and HasAlert are announced on every acknowledge even when nothing changed, and so is the acknowledged check-in flag.

Every real change should be announced once, under the real property's name, with nothing announced for values that stay the same. Otherwise bindings to single flags go stale, and the tray icon and alert window refresh for no reason.

Today every flag setter funnels into SetAlert. SetAlert stores the value, ORs it into HasUnacknowledgedAlert, and then calls OnAlertsChanged. That helper raises the flag's own name followed by AlertMessage and HasAlert. That part is sound for single flag writes. The gaps are elsewhere.

HasUnacknowledgedAlert and HasAcknowledgedCheckInAlert are auto-properties with private setters. Nothing ever raises PropertyChanged for HasUnacknowledgedAlert. HasAcknowledgedCheckInAlert is only announced by hand in two places. The tray icon view model reads HasUnacknowledgedAlert and reacts to HasAcknowledgedCheckInAlert notifications, so it probably only sees the unacknowledged state change because some other notification happens to fire at the same moment.

AcknowledgeAlerts writes hasClientUnassociatedAlert, hasNeedsRekeyAlert, hasDisconnectedAlert, hasReconnectFailedAlert and hasConnectionLimitAlert straight to their fields. Its own comment admits no per-flag notifications are raised. Anything bound to, say, HasDisconnectedAlert keeps showing true after the user dismisses the window. The method then announces HasAcknowledgedCheckInAlert unconditionally and calls OnAlertsChanged(nameof(AcknowledgeAlerts)). Likewise, AddOtherAlert calls OnAlertsChanged(nameof(AddOtherAlert)). Both send a property name that no property has.

I want one rule applied everywhere: a value is announced exactly when it changes, under its own name. The two state properties get backing fields and a small SetProperty helper. SetProperty compares, stores, raises for the caller's member name, and returns whether it changed. Inside a property accessor CallerMemberName yields the property name, which SetAlert already relies on. HasCheckInAlert's setter then simplifies: when the value is false it just assigns HasAcknowledgedCheckInAlert = false. That is announced only if the flag was set, which is exactly what the old guard and manual raise did.

AlertMessage and HasAlert are computed from Messages on every read, so there is no field to compare against. I keep what listeners were last told in publishedMessage and publishedHasAlert. A PublishMessages step reads both values, stores them, and raises each name only if it differs. Both start as an empty string and false, which matches a fresh service with no alerts.

This comparison against the last published value matters more than comparing before and after inside one call. The rejection text depends on settingsService.RejectReason at read time. Suppose the reason changes from Safecheck while the rejected alert is up, and the user then acknowledges. A before/after snapshot taken inside AcknowledgeAlerts would read the new text both times and announce nothing, leaving the window on the old sentence. Against the published value, "…does not meet your organization's security policy…" differs from "An administrator has denied…", so AlertMessage is announced and the binding refreshes. That matches the test that checks for "administrator" after acknowledging.

In AcknowledgeAlerts I want listeners never to observe a half-finished state. If each cleared flag were announced through a notifying setter as it goes, a handler for HasDisconnectedAlert could still read HasUnacknowledgedAlert as true. So the method first mutates everything silently. A static ClearAlert helper zeroes a field and records its property name in a list only if the field was set. The method also notes whether the acknowledged check-in flag and the unacknowledged flag will change, and writes their fields directly. Only then does it announce, in this order: the cleared flags, HasUnacknowledgedAlert, HasAcknowledgedCheckInAlert, and finally one PublishMessages for the whole batch. NeedsReKeyAcknowledged stays last, still driven by the needsReKey value read at the start. I considered routing the clears through SetAlert instead. That would republish the alert text once for each cleared flag, the very noise I am removing.

SetAlert keeps its order of effects. It stores the field and ORs value into HasUnacknowledgedAlert, which now announces itself if it flips. It then raises the flag's own name and publishes. A handler on a flag therefore still sees HasUnacknowledgedAlert already updated, as today. Lowering an acknowledged check-in alert now produces no AlertMessage notification. Its text was already hidden, so the published text does not change.

Take one example: only the disconnected alert is set, it is unacknowledged, and AcknowledgeAlerts runs. Today listeners get HasAcknowledgedCheckInAlert, "AcknowledgeAlerts", AlertMessage and HasAlert, in that order, and never HasDisconnectedAlert or HasUnacknowledgedAlert. With the new lines they get HasDisconnectedAlert, HasUnacknowledgedAlert, AlertMessage (text goes to empty) and HasAlert (true to false). HasAcknowledgedCheckInAlert stays false and is not announced.

A second example: HasRejectedAlert = true is assigned while it is already true. Both old and new code do nothing, since SetAlert returns early on an unchanged value.

Some differences will reach callers, and I accept them as the point of the task. The "AddOtherAlert" and "AcknowledgeAlerts" names disappear. HasAcknowledgedCheckInAlert is no longer raised on an acknowledge that does not change it. HasAlert is raised only on true/false transitions rather than on every alert change.

The tray view model's check that closes the alert window when HasAlert is false probably runs off HasAlert or AlertMessage. Both still fire whenever the outcome could differ. The test that asserts HasAcknowledgedCheckInAlert is true is unaffected, because the value is still set the same way. The interface does not change.

There is one edge case: a free-text alert that is an empty string. AlertMessage can then stay "" while HasAlert turns true. That is why I publish HasAlert from its own value rather than inferring it from the message length. PublishMessages reads Messages twice, which can mean two reads of RejectReason. That is cheap and keeps the logic obvious.

The file header and the SetAlert summary describe the old unconditional notifications and need rewriting. The two property summaries should say they announce when they flip. The AcknowledgeAlerts comment about bypassing notifications becomes false and has to go.

A test should subscribe to PropertyChanged and collect names. Acknowledging a single disconnected alert should yield exactly the four names above. A second acknowledge should yield nothing. Adding a free-text alert to an empty service should yield HasUnacknowledgedAlert, AlertMessage and HasAlert, and never "AddOtherAlert". Changing RejectReason and then acknowledging with only the rejected alert set should still announce AlertMessage.

@@ -1,10 +1,13 @@
 /*
  * Keeps the alert flags and free-text alerts that the tray icon and alert window bind to, and
- * raises PropertyChanged for each change. Each flag setter goes through SetAlert, which marks the
- * alerts unacknowledged when a flag is raised and also refreshes AlertMessage and HasAlert; both
- * are rebuilt from Messages on every read. AcknowledgeAlerts clears most flags and the free-text
- * list, then raises NeedsReKeyAcknowledged if a re-key alert was among them. The rejection text
- * depends on the settings service's RejectReason at the moment it is read.
+ * raises PropertyChanged only for values that really change, under their own names. Each flag
+ * setter goes through SetAlert, which marks the alerts unacknowledged when a flag is raised,
+ * announces the flag and then republishes the alert text. AlertMessage and HasAlert are rebuilt
+ * from Messages on every read, but are announced only when they differ from what listeners were
+ * last told, so a batch of changes such as AcknowledgeAlerts gives at most one notification for
+ * each. AcknowledgeAlerts clears most flags and the free-text list, announces each flag it
+ * actually cleared, then raises NeedsReKeyAcknowledged if a re-key alert was among them. The
+ * rejection text depends on the settings service's RejectReason at the moment it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         private readonly List<string> otherAlerts = new List<string>();
         private bool hasCheckInAlert, hasRejectedAlert, hasClientUnassociatedAlert, hasNeedsRekeyAlert,
             hasDisconnectedAlert, hasReconnectFailedAlert, hasConnectionLimitAlert;
+        private bool hasUnacknowledgedAlert, hasAcknowledgedCheckInAlert;
+        // What listeners were last told about AlertMessage and HasAlert; both start out matching a
+        // service with no alerts.
+        private string publishedMessage = string.Empty;
+        private bool publishedHasAlert;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler NeedsReKeyAcknowledged;
@@ -56,10 +64,23 @@
 
         /// <summary>
         /// Set by a raised flag or an added message and cleared only by AcknowledgeAlerts; lowering
-        /// a flag leaves it true.
-        /// </summary>
-        public bool HasUnacknowledgedAlert { get; private set; }
-        public bool HasAcknowledgedCheckInAlert { get; private set; }
+        /// a flag leaves it true. Raises PropertyChanged whenever it flips.
+        /// </summary>
+        public bool HasUnacknowledgedAlert
+        {
+            get => hasUnacknowledgedAlert;
+            private set => SetProperty(ref hasUnacknowledgedAlert, value);
+        }
+
+        /// <summary>
+        /// True while a check-in alert that the user has already acknowledged is still set. Raises
+        /// PropertyChanged whenever it flips.
+        /// </summary>
+        public bool HasAcknowledgedCheckInAlert
+        {
+            get => hasAcknowledgedCheckInAlert;
+            private set => SetProperty(ref hasAcknowledgedCheckInAlert, value);
+        }
 
         public bool HasAlert => Messages().Any();
 
@@ -76,10 +97,10 @@
             {
                 // Clearing the check-in alert also drops its acknowledgement, so a later check-in
                 // failure shows its message again instead of staying hidden.
-                if (!value && HasAcknowledgedCheckInAlert)
+                // The setter announces this only if the acknowledgement was actually set.
+                if (!value)
                 {
                     HasAcknowledgedCheckInAlert = false;
-                    OnPropertyChanged(nameof(HasAcknowledgedCheckInAlert));
                 }
                 SetAlert(ref hasCheckInAlert, value);
             }
@@ -96,9 +117,9 @@
         {
             otherAlerts.Add(message);
             HasUnacknowledgedAlert = true;
-            // The name passed here is the method's, not a property's; listeners still receive the
-            // AlertMessage and HasAlert notifications.
-            OnAlertsChanged(nameof(AddOtherAlert));
+            // There is no property for the free-text list itself, so only the alert text and
+            // HasAlert are announced, and each only if it changed.
+            PublishMessages();
         }
 
         public void AcknowledgeAlerts()
@@ -106,16 +127,36 @@
             // Read before the next line clears it, because the event at the end depends on whether
             // this alert was set at this point.
             bool needsReKey = hasNeedsRekeyAlert;
-            // Written straight to the fields, so SetAlert does not run and no per-flag
-            // notifications are raised; the rejected and check-in flags are left as they are.
-            hasClientUnassociatedAlert = hasNeedsRekeyAlert = hasDisconnectedAlert = hasReconnectFailedAlert = hasConnectionLimitAlert = false;
+            // Everything is first brought to its final state without notifications, so no handler
+            // sees a half-cleared service; the rejected and check-in flags are left as they are.
+            var cleared = new List<string>();
+            ClearAlert(ref hasClientUnassociatedAlert, nameof(HasClientUnassociatedAlert), cleared);
+            ClearAlert(ref hasNeedsRekeyAlert, nameof(HasNeedsRekeyAlert), cleared);
+            ClearAlert(ref hasDisconnectedAlert, nameof(HasDisconnectedAlert), cleared);
+            ClearAlert(ref hasReconnectFailedAlert, nameof(HasReconnectFailedAlert), cleared);
+            ClearAlert(ref hasConnectionLimitAlert, nameof(HasConnectionLimitAlert), cleared);
             otherAlerts.Clear();
             // A check-in alert that is still set becomes acknowledged, which hides its message
             // until the flag is cleared and set again.
-            HasAcknowledgedCheckInAlert = hasCheckInAlert;
-            HasUnacknowledgedAlert = false;
-            OnPropertyChanged(nameof(HasAcknowledgedCheckInAlert));
-            OnAlertsChanged(nameof(AcknowledgeAlerts));
+            bool acknowledgedChanged = hasAcknowledgedCheckInAlert != hasCheckInAlert;
+            bool unacknowledgedChanged = hasUnacknowledgedAlert;
+            hasAcknowledgedCheckInAlert = hasCheckInAlert;
+            hasUnacknowledgedAlert = false;
+            // Then each value that changed is announced once, and the alert text once for the
+            // whole batch.
+            foreach (var propertyName in cleared)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (unacknowledgedChanged)
+            {
+                OnPropertyChanged(nameof(HasUnacknowledgedAlert));
+            }
+            if (acknowledgedChanged)
+            {
+                OnPropertyChanged(nameof(HasAcknowledgedCheckInAlert));
+            }
+            PublishMessages();
             // Raised last, so handlers see the alerts already cleared and the notifications
             // already sent.
             if (needsReKey)
@@ -151,7 +192,8 @@
         /// <summary>
         /// Does nothing when the value is unchanged. Raising a flag marks the alerts
         /// unacknowledged; lowering one leaves that mark alone. The caller's member name becomes
-        /// the notified property, for example HasRejectedAlert.
+        /// the notified property, for example HasRejectedAlert, and the alert text is then
+        /// republished.
         /// </summary>
         private void SetAlert(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
@@ -159,15 +201,54 @@
             {
                 field = value;
                 HasUnacknowledgedAlert |= value;
-                OnAlertsChanged(propertyName);
-            }
-        }
-
-        private void OnAlertsChanged(string propertyName)
-        {
+                OnPropertyChanged(propertyName);
+                PublishMessages();
+            }
+        }
+
+        /// <summary>
+        /// Lowers a set flag without notifying and records its property name, so the caller can
+        /// announce it once the whole batch is done.
+        /// </summary>
+        private static void ClearAlert(ref bool field, string propertyName, List<string> cleared)
+        {
+            if (field)
+            {
+                field = false;
+                cleared.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it; returns false and does nothing when
+        /// the value is unchanged.
+        /// </summary>
+        private bool SetProperty(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+            field = value;
             OnPropertyChanged(propertyName);
-            OnPropertyChanged(nameof(AlertMessage));
-            OnPropertyChanged(nameof(HasAlert));
+            return true;
+        }
+
+        /// <summary>
+        /// Announces AlertMessage and HasAlert, each only when it differs from what listeners were
+        /// last told. Comparing with the last published text also catches a rejection text that
+        /// changed with RejectReason since it was announced.
+        /// </summary>
+        private void PublishMessages()
+        {
+            string message = AlertMessage;
+            bool hasAlert = HasAlert;
+            bool messageChanged = message != publishedMessage;
+            bool hasAlertChanged = hasAlert != publishedHasAlert;
+            publishedMessage = message;
+            publishedHasAlert = hasAlert;
+            if (messageChanged)
+                OnPropertyChanged(nameof(AlertMessage));
+            if (hasAlertChanged)
+                OnPropertyChanged(nameof(HasAlert));
         }
 
         private void OnPropertyChanged(string propertyName)
